In the property id constants, a second name for a property equals the first only because both happen to point at the same entry in Ids. Nothing ties the two together, so repointing one would silently leave the other behind. Padding and the left and right margins have no plain name at all, only names that also state a kind of value.

Please make every id have one primary name in this class, with all its other names bound to that one, and let padding and those margins be reached by plain property name. Every existing name must keep its type and value.

The constants here exist so that code can use several names for one property and still read the same slot. That promise is kept today by repetition. BORDER_BEFORE_WIDTH_LENGTH_CONDITIONAL is set to Ids.BORDER_BEFORE_WIDTH, and its comment says it equals the BORDER_BEFORE_WIDTH declared above it. The equality is true, but it lives in the comment: the alias does not mention the constant it is supposed to follow.

The consequence appears when somebody changes one side. Suppose BORDER_BEFORE_WIDTH were pointed at a different entry of Ids. With the present lines, BORDER_BEFORE_WIDTH_LENGTH_CONDITIONAL would go on holding Ids.BORDER_BEFORE_WIDTH, everything would still compile, and the comment about both names getting the same value would become false. If the alias is declared as BORDER_BEFORE_WIDTH instead, it takes the new value together with the plain name and the comment stays true.

This matters to real callers. ObjectWithAttributes hands BORDER_AFTER_WIDTH and BORDER_AFTER_WIDTH_LENGTH_CONDITIONAL to the same resetCompoundAttribute call, and elsewhere it reads border widths through the plain names. If the two ever differed, a value reset under one name would probably not be the value read back under the other, and that kind of fault is hard to trace to a constant.

Padding and margins show a related gap. The padding comment says outright that no plain padding name is declared in this class, so PropertyIDs.PADDING_TOP does not compile today. Code that only wants the id has to write PADDING_TOP_LENGTH_CONDITIONAL_PERCENTAGE, which makes a statement about the value's type, or go around this class to Ids. With a plain PADDING_TOP declared from Ids.PADDING_TOP, both spellings work and both give the id that the long one gives now. The left and right margins get the same treatment.

The keep components repeat themselves in another way. KEEP_TOGETHER_WITHIN_PAGE and KEEP_WITH_PREVIOUS_WITHIN_PAGE are both Ids.WITHIN_PAGE, and neither is naturally the primary name of the pair. Declaring one keep property's component from the other's would suggest an ownership that does not exist. I prefer a neutral WITHIN_LINE, WITHIN_COLUMN and WITHIN_PAGE, with both keep families declared from those. That puts into code what the comment already says: the ids are shared and belong to no single keep property.

INTERNAL_INHERITED_FROM_INLINE_TO_ANY and INLINE_END_EDGE both hold Ids.MAX, which is described as past the last id and therefore matching no property. The idea that matters is "no property", and at present it has only a comment. Calling it NO_PROPERTY and declaring both names from it records the reason for the value. I considered giving the two names different ids so that they could be told apart, but that changes what callers pass, and an id above Ids.MAX might not be safe wherever ids are used as indexes. They stay equal, and the comment goes on saying so.

One alternative is to leave the declarations alone and check the equalities in a test. That would catch drift after the fact, but it would do nothing about the missing plain names, and the compiler can give the guarantee for nothing. Another is to drop the suffixed names and use the plain ones everywhere. Callers depend on the suffixed names, and the suffix is useful to a reader at the call site, so I keep every one of them.

For the language there is little risk. A constant may be initialised from another constant of the same class, and the compiler folds the whole chain, so neither declaration order nor start-up order matters. Each name remains a const short, so overload choice, casts such as the one used to index Ids.names, and use in case labels all behave as they do now. Two aliases in one switch are still a duplicate label, exactly as today, and the warning at the top has to survive for that reason.

The new plain names belong with the other constants that share their name with Ids, in alphabetical position. MARGIN_LEFT and MARGIN_RIGHT come just before MARKER_CLASS_NAME, the four padding names go between ORPHANS and REFERENCE_ORIENTATION, and the WITHIN_ names go between WIDOWS and WRITING_MODE. NO_PROPERTY is different: it is not a property and does not carry its Ids name, so it sits at the end beside the two names that use it.

Several comments need to move with the code. The opening comment says the suffixed padding names equal the plain ones, which only makes sense if the reader looks in Ids; it should describe the new rule, that an id is taken from Ids once and further names are declared from the name here. The padding comment's remark about missing plain names stops being true and has to go. The margin comment must still say that top, bottom, start and end margins have no names here, because I am not adding them.

I am deliberately not widening the set of properties. ObjectWithAttributes passes some ids straight from Ids, for instance Ids.BORDER_LEFT_STYLE alongside PropertyIDs.BORDER_START_STYLE, and those calls are fine as they stand. Bringing more properties in is a separate decision; this work is about the ids already mapped having one primary name each.

A test should compare each existing alias with its Ids entry, so that a slip such as binding the padding end alias to PADDING_START is caught, since the compiler would accept it happily. It should also check that PADDING_TOP, MARGIN_LEFT and their companions equal the matching Ids entries, that the two families of keep components agree pairwise, and that both internal names still equal Ids.MAX. Whether a test project can reach these constants still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps the names ObjectWithAttributes uses to constants in Ids, so that code using either name
- * reads the same slot. Some ids appear under more than one name. The suffixed border-width and
- * padding names equal the plain ones, and keep-together and keep-with-previous share the same
- * three component ids. Two names share Ids.MAX. A switch or dictionary keyed on these constants
- * therefore cannot hold two aliases of one id.
+ * reads the same slot. Each id is taken from Ids once. A further name for the same id, such as a
+ * suffixed border-width, margin or padding name, is declared from the name in this class and so
+ * always equals it. Keep-together and keep-with-previous take their three components from the
+ * WITHIN_ names, and two internal names share NO_PROPERTY. A switch or dictionary keyed on these
+ * constants therefore cannot hold two aliases of one id.
  */
 using ibex4.constants;
 
@@ -48,11 +49,17 @@
 		public const short KEEP_WITH_NEXT = Ids.KEEP_WITH_NEXT;
 		public const short KEEP_WITH_PREVIOUS = Ids.KEEP_WITH_PREVIOUS;
 		public const short LETTER_SPACING = Ids.LETTER_SPACING;
+		public const short MARGIN_LEFT = Ids.MARGIN_LEFT;
+		public const short MARGIN_RIGHT = Ids.MARGIN_RIGHT;
 		public const short MARKER_CLASS_NAME = Ids.MARKER_CLASS_NAME;
 		public const short MAXIMUM = Ids.MAXIMUM;
 		public const short MINIMUM = Ids.MINIMUM;
 		public const short OPTIMUM = Ids.OPTIMUM;
 		public const short ORPHANS = Ids.ORPHANS;
+		public const short PADDING_BOTTOM = Ids.PADDING_BOTTOM;
+		public const short PADDING_END = Ids.PADDING_END;
+		public const short PADDING_START = Ids.PADDING_START;
+		public const short PADDING_TOP = Ids.PADDING_TOP;
 		public const short REFERENCE_ORIENTATION = Ids.REFERENCE_ORIENTATION;
 		public const short SPAN = Ids.SPAN;
 		public const short START_INDENT = Ids.START_INDENT;
@@ -60,54 +67,61 @@
 		public const short TEXT_ALIGN_LAST = Ids.TEXT_ALIGN_LAST;
 		public const short WHITE_SPACE_TREATMENT = Ids.WHITE_SPACE_TREATMENT;
 		public const short WIDOWS = Ids.WIDOWS;
+		public const short WITHIN_COLUMN = Ids.WITHIN_COLUMN;
+		public const short WITHIN_LINE = Ids.WITHIN_LINE;
+		public const short WITHIN_PAGE = Ids.WITHIN_PAGE;
 		public const short WRITING_MODE = Ids.WRITING_MODE;
 		public const short Z_INDEX = Ids.Z_INDEX;
 		/// <summary>
-		/// This equals BORDER_BEFORE_WIDTH above, and the next three match the other border widths
-		/// the same way. Reading either name gets the same value, so a change to one is seen
-		/// through both.
+		/// This is declared from BORDER_BEFORE_WIDTH above, and the next three from the other border
+		/// widths in the same way. Reading either name gets the same value, so a change to one is
+		/// seen through both.
 		/// </summary>
-		public const short BORDER_BEFORE_WIDTH_LENGTH_CONDITIONAL = Ids.BORDER_BEFORE_WIDTH;
-		public const short BORDER_AFTER_WIDTH_LENGTH_CONDITIONAL = Ids.BORDER_AFTER_WIDTH;
-		public const short BORDER_START_WIDTH_LENGTH_CONDITIONAL = Ids.BORDER_START_WIDTH;
-		public const short BORDER_END_WIDTH_LENGTH_CONDITIONAL = Ids.BORDER_END_WIDTH;
+		public const short BORDER_BEFORE_WIDTH_LENGTH_CONDITIONAL = BORDER_BEFORE_WIDTH;
+		public const short BORDER_AFTER_WIDTH_LENGTH_CONDITIONAL = BORDER_AFTER_WIDTH;
+		public const short BORDER_START_WIDTH_LENGTH_CONDITIONAL = BORDER_START_WIDTH;
+		public const short BORDER_END_WIDTH_LENGTH_CONDITIONAL = BORDER_END_WIDTH;
 		/// <summary>
-		/// Only the left and right margins have a suffixed alias here; there are none for the top,
-		/// bottom, start or end margins.
+		/// Only the left and right margins have a plain name and a suffixed alias here; there are
+		/// none for the top, bottom, start or end margins.
 		/// </summary>
-		public const short MARGIN_LEFT_LENGTH_PERCENTAGE = Ids.MARGIN_LEFT;
-		public const short MARGIN_RIGHT_LENGTH_PERCENTAGE = Ids.MARGIN_RIGHT;
+		public const short MARGIN_LEFT_LENGTH_PERCENTAGE = MARGIN_LEFT;
+		public const short MARGIN_RIGHT_LENGTH_PERCENTAGE = MARGIN_RIGHT;
 		/// <summary>
-		/// These padding aliases map to PADDING_TOP, PADDING_BOTTOM, PADDING_START and PADDING_END,
-		/// and no plain padding name is declared in this class.
+		/// These padding aliases are declared from the plain names PADDING_TOP, PADDING_BOTTOM,
+		/// PADDING_START and PADDING_END above.
 		/// </summary>
-		public const short PADDING_TOP_LENGTH_CONDITIONAL_PERCENTAGE = Ids.PADDING_TOP;
-		public const short PADDING_BOTTOM_LENGTH_CONDITIONAL_PERCENTAGE = Ids.PADDING_BOTTOM;
-		public const short PADDING_START_LENGTH_CONDITIONAL_PERCENTAGE = Ids.PADDING_START;
-		public const short PADDING_END_LENGTH_CONDITIONAL_PERCENTAGE = Ids.PADDING_END;
+		public const short PADDING_TOP_LENGTH_CONDITIONAL_PERCENTAGE = PADDING_TOP;
+		public const short PADDING_BOTTOM_LENGTH_CONDITIONAL_PERCENTAGE = PADDING_BOTTOM;
+		public const short PADDING_START_LENGTH_CONDITIONAL_PERCENTAGE = PADDING_START;
+		public const short PADDING_END_LENGTH_CONDITIONAL_PERCENTAGE = PADDING_END;
 		// the font size once calculated, cached on the object
 		public const short INTERNAL_FONT_SIZE = Ids.CALCULATED_FONT_SIZE;
 		// components of keep-together, keep-with-previous
-		public const short KEEP_TOGETHER_WITHIN_LINE = Ids.WITHIN_LINE;
+		public const short KEEP_TOGETHER_WITHIN_LINE = WITHIN_LINE;
 		/// <summary>
-		/// The keep-together components are the shared Ids.WITHIN_ ids, not ids of their own. An id
+		/// The keep-together components are the shared WITHIN_ ids above, not ids of their own. An id
 		/// alone therefore does not say which keep property it came from.
 		/// </summary>
-		public const short KEEP_TOGETHER_WITHIN_COLUMN = Ids.WITHIN_COLUMN;
-		public const short KEEP_TOGETHER_WITHIN_PAGE = Ids.WITHIN_PAGE;
+		public const short KEEP_TOGETHER_WITHIN_COLUMN = WITHIN_COLUMN;
+		public const short KEEP_TOGETHER_WITHIN_PAGE = WITHIN_PAGE;
 		/// <summary>
 		/// These have the same values as the three KEEP_TOGETHER_WITHIN_ constants above. For
 		/// example, KEEP_WITH_PREVIOUS_WITHIN_PAGE == KEEP_TOGETHER_WITHIN_PAGE.
 		/// </summary>
-		public const short KEEP_WITH_PREVIOUS_WITHIN_LINE = Ids.WITHIN_LINE;
-		public const short KEEP_WITH_PREVIOUS_WITHIN_COLUMN = Ids.WITHIN_COLUMN;
-		public const short KEEP_WITH_PREVIOUS_WITHIN_PAGE = Ids.WITHIN_PAGE;
-		// no property of the table carries these: Ids.MAX is past the last id, so they match no property
-		public const short INTERNAL_INHERITED_FROM_INLINE_TO_ANY = Ids.MAX;
+		public const short KEEP_WITH_PREVIOUS_WITHIN_LINE = WITHIN_LINE;
+		public const short KEEP_WITH_PREVIOUS_WITHIN_COLUMN = WITHIN_COLUMN;
+		public const short KEEP_WITH_PREVIOUS_WITHIN_PAGE = WITHIN_PAGE;
+		/// <summary>
+		/// No property of the table carries this id: Ids.MAX is past the last id, so it matches no
+		/// property. The two internal names below are declared from it.
+		/// </summary>
+		public const short NO_PROPERTY = Ids.MAX;
+		public const short INTERNAL_INHERITED_FROM_INLINE_TO_ANY = NO_PROPERTY;
 		/// <summary>
 		/// This has the same value as INTERNAL_INHERITED_FROM_INLINE_TO_ANY, so the two compare
 		/// equal and cannot be told apart by id.
 		/// </summary>
-		public const short INLINE_END_EDGE = Ids.MAX;
+		public const short INLINE_END_EDGE = NO_PROPERTY;
 	}
 }
